While a relic building is being captured, the player only sees a bar filling up, with no sign of how many seconds remain. In a timed fight that makes it hard to decide whether to stay or leave. Let a building optionally show the remaining capture time as a minutes-and-seconds countdown in step with the bar. Buildings set up without such a label must behave exactly as today.

The capture timer lives in two floats, mMaxOccupyTime and mCurrentOccupyTime, both in seconds. The only thing the player gets from them is slider.value, the current time divided by the maximum. That division discards the very figure a player would want: a bar at 0.4 looks the same whether the whole capture lasts ten seconds or two minutes. The remaining time is already there as the difference between the two fields; nothing turns it into text.

I want the label to be a public Text reference set in the inspector, not another child looked up by path the way the slider is. Existing prefabs probably have no such child, and a lookup by path would make one mandatory or risk complaints on every building. With a reference, an unassigned label simply means the countdown is off, and the refresh returns before doing anything. FillRelicMap assigns buildMapInfo and calls UpdateContent(false) from code, and neither of those needs to change. The label should sit under the Progress object so that it hides together with the bar; I state that on the field, since a label placed elsewhere would stay on screen.

For the text I use minutes and two-digit seconds, which reads the same in any language and needs no new translated message. Seconds are rounded up, so the display reaches zero only when the capture time has really run out. With a maximum of 10 and a current time of 4, the slider shows 0.4 today and nothing else; with a label assigned it also reads 0:06. At 4.5 the slider is at 0.45 and the label still reads 0:06, because 5.5 seconds round up to 6. With a maximum of 90 and a current time of 15, it reads 1:15.

The refresh runs after the block that advances the slider, not inside it. A timer that is seeded already full never enters that block, and a label updated only there would keep whatever an interrupted capture last wrote. Running it outside costs a subtraction and a comparison per frame, and remembering the last shown second means the string is rebuilt only when the figure changes. That remembered value starts at -1 so that even a first reading of zero is written. The last frame can push the current time slightly past the maximum, so the remainder is clamped at zero and never turns negative.

A test should pin the 10 and 4 case to 0:06, the 90 and 15 case to 1:15, and a current time beyond the maximum to 0:00. It should also reseed the timer after an interrupted capture and check that the label follows on the next Update, including when the new timer starts full. Finally, a building with no label assigned should run through Update with the same slider values as now and no exception.

@@ -21,6 +21,15 @@
     /// </summary>
     private float mMaxOccupyTime = 0f;
     private float mCurrentOccupyTime = 0f;
+
+    /// <summary>
+    /// Optional label for the capture time left, shown as minutes and seconds. Leave it empty for
+    /// no countdown. Place it under "Progress" so that it is hidden together with the bar.
+    /// </summary>
+    public Text occupyCountdown;
+
+    // The whole second the label shows now; -1 until it is first written.
+    private int mShownSeconds = -1;
 
     private void Start()
     {
@@ -169,6 +178,26 @@
 
             slider.value = mCurrentOccupyTime / mMaxOccupyTime;
         }
+
+        // Outside the check above, so that a timer seeded already full also reaches the label.
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        if (occupyCountdown == null)
+        {
+            return;
+        }
+
+        // Rounded up, so zero appears only once the time has run out. The last frame can overshoot
+        // the maximum, hence the clamp.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(mMaxOccupyTime - mCurrentOccupyTime));
+        if (seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            occupyCountdown.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 
     public void OnMyPlayerArrived()
